The XML writer has no protection against object graphs that refer back to themselves. An entity holding its parent, which in turn lists that entity, sends the writer into endless recursion when every level is written (depth 0). The process then dies with a stack overflow. With a depth limit, the same object is written again and again until the limit is reached. An object that recurs inside itself should be written once as its text at the point where it recurs. Shared objects that do not form a loop should still be written in full wherever they appear.

Today `ToElement` walks a value in one of three ways. A dictionary becomes Entry elements, any other enumerable becomes Item elements, and everything else becomes one element per readable, non-indexed public property. Each nested value goes back through `ToElement` with `level + 1`, or with the same level for collection members. Recursion stops in only two cases: the value is plain, or `depth > 0 && level > depth`.

`ToXml` defaults `depth` to 0, which means "all". DataManager calls it that way for both the metadata and the entities. Nothing then stops a graph that contains a cycle. A back-reference such as a child's `Parent` property whose `Sections` list holds the child again recurses until the stack is gone. In .NET a StackOverflowException cannot be caught, so the whole application goes down rather than the export failing. Callers that pass a depth, such as the export view model with 2, do not crash. They do write the repeated object's properties again inside itself until the level runs out, which says nothing new and bloats the clipboard text.

The first fix the code suggests is a smaller default depth. That would change what every depth-0 caller gets for ordinary, acyclic data, and a wrong guess still truncates real content. A second option is a global "already written" set. That would wrongly cut off an object that is simply shared, for example two sections pointing at the same press, where neither occurrence is a loop. What I want is the set of objects on the current path from the root. An object is treated as recurring only while it is still being written further up. Once its element is finished it leaves the path, so siblings can write it in full again.

Membership has to be by reference. Entities may well override `Equals`, and two distinct but equal objects are not a cycle. I will add a small private nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, and give it to a `HashSet<object>` created once per `ToXml` call. That call also needs the `System.Collections.Generic` and `System.Runtime.CompilerServices` imports. The comparer's `Equals(object, object)` needs `new` because it hides the static `object.Equals` of the same signature. Boxed value types are fresh boxes each time a property is read, so a struct never falsely matches.

The set is passed down as an extra parameter of `ToElement` and `ToTypedElement`. Both are private, so no caller is affected, and `ToXml` keeps its signature. In `ToElement` the check sits in the existing text condition as `!path.Add(value)`, after the plain and depth tests. Because of short-circuiting, plain values and values beyond the depth never enter the set. The walk of dictionaries, enumerables and properties then runs inside a try/finally that removes the value again. An exception thrown by a property getter therefore does not leave the set in a wrong state, even though it currently propagates anyway. A recurring object is written with `ToText`, exactly as an object past the depth limit is. This keeps the output shape familiar and needs no new attribute or marker that readers of the XML would have to learn. I will extend the summary of `ToXml` to say this, so the comment stays true.

Collections go through the same check. A list that contains itself, or a dictionary whose value is the dictionary, stops at the recurrence instead of looping. Collection members keep their Type attribute, because `ToTypedElement` still sets it after `ToElement` returns, whether the content is text or not.

Take a Section whose `Parent` is a Press whose `Sections` list holds that Section, written with depth 0. Under the present lines the writer goes Section, Parent, Sections, Item (the Section again), Parent, and so on until the stack overflows. Under the new lines it writes Section, then Parent with its properties, then Sections with one Item carrying Type set to the Section's full type name. That Item's value is the Section's `ToString()`, often just its type name. Then it stops.

For an object A whose property `Self` is A, written with depth 2, the present lines write A at level 1, then `Self` at level 2 with all of A's properties again, then `Self` at level 3 as text. The new lines write `Self` at level 2 as text already. This is a visible difference for depth-limited callers with self-referencing entities, and it is the intended one. Acyclic graphs produce exactly the same XML as before, because the path check never fails for them.

A test should pin down three things. First, a two-object cycle written with depth 0 returns XML instead of crashing, and the recurring element holds the object's text. Second, an object shared by two siblings is written in full under both. Third, a self-containing list ends after one level. An existing test already serializes a section and a press with depth 2, and its expectations should still hold unless those types refer back to each other. That still has to be checked.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 
 namespace Library.DataRepositoryShared.Xml
@@ -17,48 +19,59 @@
         /// The serializables (one object or a sequence) under the root tag. depth is how many
         /// levels of objects are written property by property (0: all); an object deeper than
         /// that is written as its text. The values of a collection are on the collection's level.
+        /// An object met again inside itself (a cycle) is written as its text where it recurs;
+        /// an object shared by siblings without a cycle is written in full each time.
         /// </summary>
         public string ToXml(string rootTag, object serializables, int depth = 0)
         {
             var root = new XElement(rootTag);
             var objects = serializables is IEnumerable && !(serializables is string) ? ((IEnumerable)serializables).Cast<object>() : new[] { serializables };
+            var path = new HashSet<object>(new ReferenceComparer());
             foreach (var obj in objects.Where(x => x != null))
-                root.Add(ToElement(obj.GetType().Name, obj, 1, depth));
+                root.Add(ToElement(obj.GetType().Name, obj, 1, depth, path));
             return root.ToString();
         }
 
-        private static XElement ToElement(string tag, object value, int level, int depth)
+        private static XElement ToElement(string tag, object value, int level, int depth, ISet<object> path)
         {
             var element = new XElement(tag);
-            if (IsPlain(value) || (depth > 0 && level > depth))
+            if (IsPlain(value) || (depth > 0 && level > depth) || !path.Add(value))
             {
                 element.Value = ToText(value);
+                return element;
             }
-            else if (value is IDictionary)
+            try
             {
-                foreach (DictionaryEntry entry in (IDictionary)value)
-                    element.Add(ToTypedElement("Entry", entry.Value, level, depth, new XAttribute("Key", entry.Key)));
+                if (value is IDictionary)
+                {
+                    foreach (DictionaryEntry entry in (IDictionary)value)
+                        element.Add(ToTypedElement("Entry", entry.Value, level, depth, path, new XAttribute("Key", entry.Key)));
+                }
+                else if (value is IEnumerable)
+                {
+                    foreach (var item in (IEnumerable)value)
+                        element.Add(ToTypedElement("Item", item, level, depth, path));
+                }
+                else
+                {
+                    foreach (var property in value.GetType().GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0))
+                    {
+                        var propertyValue = property.GetValue(value);
+                        if (propertyValue != null)
+                            element.Add(ToElement(property.Name, propertyValue, level + 1, depth, path));
+                    }
+                }
             }
-            else if (value is IEnumerable)
+            finally
             {
-                foreach (var item in (IEnumerable)value)
-                    element.Add(ToTypedElement("Item", item, level, depth));
-            }
-            else
-            {
-                foreach (var property in value.GetType().GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0))
-                {
-                    var propertyValue = property.GetValue(value);
-                    if (propertyValue != null)
-                        element.Add(ToElement(property.Name, propertyValue, level + 1, depth));
-                }
+                path.Remove(value);
             }
             return element;
         }
 
-        private static XElement ToTypedElement(string tag, object value, int level, int depth, params XAttribute[] attributes)
+        private static XElement ToTypedElement(string tag, object value, int level, int depth, ISet<object> path, params XAttribute[] attributes)
         {
-            var element = value != null ? ToElement(tag, value, level, depth) : new XElement(tag);
+            var element = value != null ? ToElement(tag, value, level, depth, path) : new XElement(tag);
             element.Add(attributes);
             if (value != null)
                 element.SetAttributeValue("Type", value.GetType().FullName);
@@ -80,5 +93,21 @@
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             return value.ToString();
         }
+
+        /// <summary>
+        /// Compares by reference, so distinct but equal objects are not taken for a cycle.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
